The online game tests can pass while a game closes wrongly. The test that plays a whole game keeps only the last result announced, so a second announcement goes unseen. The test where both GMs agree to simulate the rest never looks at the announcement at all. The test with a pending simulate request counts closings only after the late acceptance, so it would also pass if the commissioner's advance closed nothing. These tests should fail unless the game closes exactly once, at the right moment, with the result it keeps, because that result is what the league records.

The three tests that bring an online game to its end each check the ending differently, and each leaves a hole. What matters to the league is the result that comes out through `Over`, because that is what the first test passes on to `RecordOnline`. A game that announces twice, announces late, or announces something other than what `Result` holds is broken, and these tests should be the ones to say so.

The clearest fault is in the test with the simulate request pending. It calls `FinishWithAi`, then `Respond(g.AwayId, true)`, and only then asserts `Finished` and a count of one. Suppose `FinishWithAi` did nothing while a request was pending. The counter would be 0 after it, the acceptance would run the simulation and raise it to 1, and both assertions would hold. The commissioner's advance would have failed to close the game, yet the test would pass. With a check between the two calls, that same case stops right after `FinishWithAi`, because `Finished` is still false.

The game played by picks and swings has a quieter hole. Its handler is `final = r`, so each announcement overwrites the previous one. If the game announced 4-2 and then 3-5, `final` would hold 3-5, `RecordOnline` would accept it, the schedule would match it, and nothing would show that 4-2 was ever sent. Collecting the announcements in a list and demanding a single element makes that input fail with two entries found. The later check that a repeated result is refused by `RecordOnline` stays, since it pins the league's side and not the game's.

The test between two GMs asserts `Finished` and a non-null `Result` after the other side agrees, but never subscribes to `Over`. A game that finished without announcing anything would pass there, although nobody listening would ever get a result to record. I subscribe before the first `Join`, so nothing raised while the game starts can be missed, and I check that the list is still empty while the simulate request awaits its answer.

I could add a counter to each test, in the way the last one already does. A counter says how many times but not what was announced, and the first test needs the value anyway. A list gives both, so one small helper subscribes and returns it, and another asserts the whole closing: finished, exactly one announcement, not null, and the same object as `Result`. Keeping the explicit null check matters, because a null announcement next to a null `Result` would otherwise compare as the same. It also keeps the null checks that the first two tests make today.

Comparing by reference is deliberate. Two simulations could finish with equal runs by chance, so matching scores would not prove that there was only one ending. This rests on `OnlineGame` handing out the very object it stores, which is probably how it works but still has to be confirmed by running the tests. If it builds a separate copy for the announcement, the identity check would have to become a comparison of contents.

In the pending request case I run the closing check twice, once after the advance and once after the late acceptance, and require the same result both times. I also keep the runs in a tuple before the acceptance and compare them afterwards, because a second simulation that wrote into the same object would slip past an identity check. I leave the return value of that late `Respond` unasserted, as it is today: whether it answers with a refusal text is a separate question, and the closing is what this test is about.

Nothing outside the tests has to change. The `Over` handler becomes the list's own `Add`, which takes the same `GameResult` that the present handler stores. In the first test the result is now a non-nullable local obtained after the loop, so the null-forgiving marks on it go away. The existing demands on picks, swings, the recorded score and the refusal of a repeat all remain.

@@ -41,8 +41,7 @@
         var game = new OnlineGame(Guid.NewGuid(), g, c.State.SeasonNumber, c.NewSimulator(rng), rng, [ind], [ind], () => t);
         var outs = new Queue<NetOut>();
         game.Out += outs.Enqueue;
-        GameResult? final = null;
-        game.Over += r => final = r;
+        var ends = WatchEnds(game);
         int picks = 0, swings = 0;
         NetPa? cur = null;
 
@@ -73,12 +72,11 @@
             game.Tick();
         }
 
-        Assert.True(game.Finished);
-        Assert.NotNull(final);
+        var final = ClosedOnce(game, ends);
         Assert.True(picks > 0 && swings > 0);
-        Assert.True(c.RecordOnline(final!));
+        Assert.True(c.RecordOnline(final));
         Assert.True(g.Played);
-        Assert.Equal((final!.Home.Runs, final.Away.Runs), (g.HomeRuns, g.AwayRuns));
+        Assert.Equal((final.Home.Runs, final.Away.Runs), (g.HomeRuns, g.AwayRuns));
         Assert.False(c.RecordOnline(final));                       // un resultado repetido no cuenta dos veces
     }
 
@@ -118,6 +116,7 @@
         var rng = new QualeNix.Util.Rng(5);
         double t = 0;
         var game = new OnlineGame(Guid.NewGuid(), g, c.State.SeasonNumber, c.NewSimulator(rng), rng, [home, away], [], () => t);
+        var ends = WatchEnds(game);
         game.Join(away); game.Start(); game.Join(home);   // JoinGame: el primero en entrar lo arranca
 
         // Batea la visita: el lanzamiento en el aire no es del que lanza.
@@ -140,9 +139,9 @@
         // Simular el resto, igual: solo cuando el otro acepta la IA termina el juego.
         Assert.Null(game.Request(away, "simular"));
         Assert.False(game.Finished);
+        Assert.Empty(ends);
         Assert.Null(game.Respond(home, true));
-        Assert.True(game.Finished);
-        Assert.NotNull(game.Result);
+        ClosedOnce(game, ends);
     }
 
     [Fact]
@@ -153,15 +152,37 @@
         var g = c.State.Schedule.First(x => c.IsHuman(x.HomeId) && c.IsHuman(x.AwayId));
         var rng = new QualeNix.Util.Rng(5);
         var game = new OnlineGame(Guid.NewGuid(), g, c.State.SeasonNumber, c.NewSimulator(rng), rng, [g.HomeId, g.AwayId], [g.HomeId, g.AwayId], () => 0);
-        var overs = 0;
-        game.Over += _ => overs++;
+        var ends = WatchEnds(game);
         game.Start();
 
-        // El comisionado avanza con la petición de simular sin contestar; aceptarla luego no vuelve a cerrar el juego.
+        // El comisionado avanza con la petición de simular sin contestar: el juego cierra ahí mismo, no al aceptarla.
         Assert.Null(game.Request(g.HomeId, "simular"));
+        Assert.Empty(ends);
         game.FinishWithAi();
+        var final = ClosedOnce(game, ends);
+        var score = (final.Home.Runs, final.Away.Runs);
+
+        // Aceptarla luego no vuelve a cerrar el juego ni cambia el resultado.
         game.Respond(g.AwayId, true);
+        Assert.Same(final, ClosedOnce(game, ends));
+        Assert.Equal(score, (final.Home.Runs, final.Away.Runs));
+    }
+
+    /// <summary>Guarda cada resultado que el juego avisa al cerrar, para que un aviso repetido no tape al anterior.</summary>
+    private static List<GameResult> WatchEnds(OnlineGame game)
+    {
+        var ends = new List<GameResult>();
+        game.Over += ends.Add;
+        return ends;
+    }
+
+    /// <summary>El juego terminó, lo avisó una sola vez y lo avisado es el resultado que conserva.</summary>
+    private static GameResult ClosedOnce(OnlineGame game, List<GameResult> ends)
+    {
         Assert.True(game.Finished);
-        Assert.Equal(1, overs);
+        var final = Assert.Single(ends);
+        Assert.NotNull(final);
+        Assert.Same(final, game.Result);
+        return final;
     }
 }
